The merge-out state of a subcontract order header is a bare nullable number. Anyone who reads it has to know what 0, 1 and 2 stand for, and has to decide again each time what an empty value means. Callers should be able to ask an order whether it still awaits merge-out or has already gone out, and to write query filters with readable state names. Stored data must stay as it is.

MergeOutState is declared as short?, and the only thing that explains its values is the Chinese comment above it: 0 is not to be sent out, 1 is not yet sent, 2 is already sent. Nothing in the type carries that meaning, so every consumer has to repeat the literals. The nullable type adds a second trap, because null is a fourth possible value and the comment does not mention it.

The trap is easy to show. Someone looking for orders still to be sent may write MergeOutState != 2. For an order holding 1 that gives true, as intended, but it also gives true for 0, which is explicitly not to be sent, and for null, because a lifted inequality against null is true. Casting the value to short first is no better, since a null then throws InvalidOperationException. The safe test is equality with the exact state, and I want the entity to provide it.

I add three short constants at the top of the class, one for each documented value, and two methods directly after the property. IsMergeOutPending compares with 1 and IsMergedOut compares with 2. With MergeOutState at 1 the first returns true and the second false; with 2 it is the other way round. With 0 or null both return false, so an empty state is never taken for work to do or for work already done. I do not turn null into 0, because the column permits the difference and a caller who cares can still read the raw property.

An enum on the property would read well too, but it would change the type that other code reads and assigns, so short? stays. I also prefer methods to computed properties: Entity Framework does not consider methods for column mapping, and serializers that write out public properties would otherwise start emitting two extra fields. The price is that a method call inside a Where clause cannot be translated to SQL. That is why the constants are public: a filter comparing MergeOutState with MergeOutPending becomes a plain comparison with 1, and rows holding null do not match it. The method comments say so, in the same language as the other member comments.

Nothing else has to change along with this. The table attribute, the index and the property itself keep their present form, so no migration should arise. Code elsewhere that compares with literals probably exists and keeps working; it can move to the names gradually. A test should run both methods over null, 0, 1 and 2 and expect true only for 1 and only for 2 respectively. It could also check that the entity model gains no columns, since keeping the mapping untouched is the main constraint here.

@@ -16,6 +16,21 @@
 public class prdConsignMain
 {
     /// <summary>
+    /// 合并传出状态：不传出
+    /// </summary>
+    public const short MergeOutNone = 0;
+
+    /// <summary>
+    /// 合并传出状态：未传出
+    /// </summary>
+    public const short MergeOutPending = 1;
+
+    /// <summary>
+    /// 合并传出状态：已传出
+    /// </summary>
+    public const short MergeOutDone = 2;
+
+    /// <summary>
     /// 0、直接委外单据；1、反馈委外单据
     /// </summary>
     [Key]
@@ -138,6 +153,24 @@
     public short? MergeOutState { get; set; }
 
     /// <summary>
+    /// 是否等待合并传出；状态为空或不传出时返回 false。
+    /// 查询条件中请直接用 MergeOutState 与 MergeOutPending 比较
+    /// </summary>
+    public bool IsMergeOutPending()
+    {
+        return MergeOutState == MergeOutPending;
+    }
+
+    /// <summary>
+    /// 是否已合并传出；状态为空或不传出时返回 false。
+    /// 查询条件中请直接用 MergeOutState 与 MergeOutDone 比较
+    /// </summary>
+    public bool IsMergedOut()
+    {
+        return MergeOutState == MergeOutDone;
+    }
+
+    /// <summary>
     /// 制单人代码
     /// </summary>
     [Required]
